Dialogs built on the base form always carry the title strip. A subclass that draws its own heading, or needs none, can only blank the text, which leaves an empty band at the top. Let a dialog opt out of the strip, in code or in the designer, and have the title's reported bottom edge follow that choice so content can start at the top. Dialogs that don't opt out must stay as they are.

The base form gives subclasses one handle on the title, its text. The setter passes the value straight to labelTitle.Text, so an empty string clears the words but leaves the panel behind them in place. GetTitleBottom returns panelBaseTitle.Bottom without any condition, so a subclass that positions its content from that value starts below the strip even when the strip says nothing. What is missing is a way to take the strip away and have the measurement agree.

I want a boolean property beside the title text, ShowTitle, starting at true. It sets the panel's visibility, and GetTitleBottom consults it. Treating an empty title as a request to hide the strip would be shorter, but it would change any dialog that blanks its text today and fills it in later, and it would tie layout to a caption. Making the panel protected would let subclasses hide it, yet GetTitleBottom would still give the old edge, because a docked control that is hidden keeps its last bounds.

The trap is in how the choice is remembered. Reading panelBaseTitle.Visible back looks sufficient, but in Windows Forms that getter also answers false while a parent is not visible. A subclass measuring in its constructor, before the form is shown, would then get 0 for a strip that is going to appear. So the choice lives in its own field, mShowTitle, and both the property getter and GetTitleBottom read that. Take a strip whose Bottom is 32. Now GetTitleBottom gives 32 whatever the title text is. Afterwards it still gives 32 with the property untouched, before or after the form is shown, and 0 once the property is false. Setting it back to true makes the panel visible again and returns its own Bottom once more.

Existing subclasses such as AboutDialog, which derives from DialogBase, need no change, since the field starts at true and nothing touches the panel until someone assigns the property. I give the property a DefaultValue of true so the designer has no reason to write the default into each dialog. Controls placed at fixed positions do not slide up when the strip goes; a subclass should set the property before it lays out from GetTitleBottom, and the property comment says that content stays put. The header comment describes what subclasses can adjust, so it should mention the option too.

A test should construct a small subclass without showing it and check that GetTitleBottom equals the strip's bottom edge by default, that it is 0 after ShowTitle is set to false, and that the first value returns after setting it to true. The unshown case matters most, because that is where relying on Visible would go wrong. A second check should confirm that an empty title alone leaves the measurement unchanged.

@@ -3,7 +3,8 @@
  * bottom frame the area that subclasses fill. The OK button serves as both the accept and the
  * cancel button and only hides the form. Subclasses set TitleText, override SetLanguage to
  * translate their captions, and can size themselves with the edge-measuring helpers, which skip
- * the two strips. Cut, Copy and Paste are empty virtual hooks.
+ * the two strips. Setting ShowTitle to false takes the title strip away. Cut, Copy and Paste are
+ * empty virtual hooks.
  */
 using System;
 using System.Drawing;
@@ -140,6 +141,31 @@
             }
         }
 
+        private bool mShowTitle = true;
+
+        /// <summary>
+        /// Shows or hides the whole title strip. The choice is kept in a field because the panel's
+        /// Visible also reads false while the form itself is not shown. Content that is already
+        /// placed is not moved.
+        /// </summary>
+        [Category("Appearance"),
+        Browsable(true),
+        DefaultValue(true),
+        Description("Shows or hides the title strip")
+        ]
+        public bool ShowTitle
+        {
+            get
+            {
+                return mShowTitle;
+            }
+            set
+            {
+                mShowTitle = value;
+                panelBaseTitle.Visible = value;
+            }
+        }
+
         /// <summary>
         /// The getter is computed from mContentParameters alone; the setter stores into mActive,
         /// which this getter does not read.
@@ -219,9 +245,13 @@
             return width;
         }
 
+        /// <summary>
+        /// Returns the y position where content can start: the bottom of the title strip, or 0
+        /// when ShowTitle is false, as the hidden panel keeps its old bounds.
+        /// </summary>
         protected int GetTitleBottom()
         {
-            return panelBaseTitle.Bottom;
+            return mShowTitle ? panelBaseTitle.Bottom : 0;
         }
 
         /// <summary>
